The settling tests only cover readings that wander before they agree. Nothing checks that the power meter and the spectrum analyzer measurements stop as soon as the first two readings agree, so a loop that reads once too often would go unnoticed. Both should have such a case.

Both settled measurements are tested only on readings that wander first. PowerMeterMeasSettlesOnTwoCloseReadings feeds -10, -9, -9.005 and expects the third reading with three readings taken. SpecAnalyzerMeasWaitsForTwoCloseReadings feeds -10, -10.5, -10.05, -10.06 and expects the fourth read. Those cases prove the loops keep going while readings are far apart. They do not prove the loops stop at the earliest moment. An off-by-one that always takes one extra reading would probably still pass, as long as the extra reading happened to sit close to the last one.

The cleanest way to catch that is a case where the first two readings already agree, followed by a reading far away. If the measurement returns the second reading and the count stays at two, the loop stopped at once. If it reads again, both the value and the count show it. I keep each new case beside the test it complements, and I use the same helpers: PowerMeter for the meter, and a SpecAnalyzerMeas built like the existing "Normal", "Off" one. I could instead stretch the existing tests with more asserts, but their comments explain one scenario each, and a separate fact names the early-stop behaviour directly.

For the meter I feed -9, -9.005, -20. The existing test shows that a step of 0.005 counts as settled, so the second reading, -9.005, should be returned with ReadingsTaken equal to 2. The -20 is a trap: a third read would change both asserts. For the analyzer I feed -10, -10.05, -30 and call MakeSettledMeas(0.1, 0). The step is about 0.05, inside the tolerance, so -10.05 should come back with MarkerReadsTaken at 2. The -30 plays the same role as -20. In doubles, -10.05 minus -10 is a hair over 0.05, still well below 0.1, so the result does not hang on rounding.

Taking the meter as the example: today nothing asserts on the input -9, -9.005, -20. With the new test, a correct loop gives -9.005 after two readings. A loop that reads one extra time gives -20 after three readings and fails. No existing check is loosened or removed.

@@ -86,6 +86,16 @@
     }
 
     [Fact]
+    public void PowerMeterMeasStopsAsSoonAsTwoReadingsAgree()
+    {
+        PowerMeterMeas meas = PowerMeter("N8481A", false, -9, -9.005, -20);
+        // -9 to -9.005 already differs by only 0.005, so the second reading is returned and the
+        // -20 behind it is never read.
+        Assert.Equal(-9.005, meas.MakeMeas());
+        Assert.Equal(2, mMeter.ReadingsTaken);
+    }
+
+    [Fact]
     public void PowerMeterMeasSwitchesRangeByModel()
     {
         mMeter.SensorRange = "High";
@@ -166,6 +176,17 @@
     }
 
     [Fact]
+    public void SpecAnalyzerMeasStopsAsSoonAsTwoReadingsAgree()
+    {
+        mAnalyzer.MarkerLevels.AddRange(new double[] { -10, -10.05, -30 });
+        SpecAnalyzerMeas meas = new SpecAnalyzerMeas(mAnalyzer, "SA", 0, 0, 1, false, "Off", "Normal");
+        // -10 to -10.05 is within the tolerance 0.1, so the second read is returned and the -30
+        // behind it is never read.
+        Assert.Equal(-10.05, meas.MakeSettledMeas(0.1, 0));
+        Assert.Equal(2, mAnalyzer.MarkerReadsTaken);
+    }
+
+    [Fact]
     public void DeltaMeasurementsHandTheirPartsToTheDelegate()
     {
         AbusMeas inner = new AbusMeas(mSource, "VTUNE", 0, 0, 10, 4);
